The results panel of the macrocode bar does not cope with long or interrupted reports. Every line costs a tenth of a second, so a large simulation keeps the player waiting many seconds for the closing prompt. A panel dismissed while still filling carries on in the background, and new results that arrive during a text reveal get mixed with the old ones. Long reports should be fully displayed in about three seconds, short ones should keep their present pace, and dismissing, resetting or replacing results should end the earlier display completely.

The display has two phases. DoFillBar starts a half-second fill on the panel image and hands over to a callback when the fill completes. The callback builds a list of strings and starts ResultShow, which adds them to resultTXT one at a time. Both phases run over time, and nothing in the class treats them together as one thing that can be ended.

The first weakness is pace. ResultShow waits 0.1 s after every string, so its duration is proportional to the list. That suits the six-line merge result, which takes about 0.6 s. A simulation report grows with the number of edits tried, and its prompt, such as pressToContinueEdit, comes at the very end. The more edits a player tests, the longer the wait before the panel says what to do next.

Take a list of 128 strings. Under the present loop it needs 128 pauses, which is 12.8 s before the reveal ends. Most of that time goes on lines scrolling in at a speed nobody needs, since the player can only read the report properly once it has settled.

The second weakness is dismissal. OnConfirmR hides the bar and the panel and clears isCalculating, but leaves the fill tween alone, and RAZ does the same apart from also resetting fillBar. A DOTween tween does not stop because an object becomes inactive, so its OnComplete still fires up to half a second later. It then calls StartCoroutine on this component. If the bar is still inactive, Unity logs an error and refuses the coroutine. If the bar has been shown again meanwhile, the old report starts writing into the new session.

The third weakness is replacement. DoFillBar kills earlier tweens on the image, and its comment explains that this prevents a second text reveal. That only covers an earlier run still in its fill phase. If the earlier run has reached ResultShow, its coroutine keeps going after resultTXT.text is cleared. With ten strings left, it writes about five during the new fill, and the rest interleave with the new report. The claim that ResultShow appends onto an empty string fails in exactly that case.

I want one owner for the whole run. DoFillBar takes a function that returns the lines, starts the reveal itself and keeps the Coroutine handle in revealRoutine. The simulation and merge callbacks then only describe their text and return it, and neither can start a reveal the bar does not know about. The lists are still built when the fill completes, so the moment the text is looked up does not move.

Ending a run goes into one private method, StopResults, which kills the tween on the panel image and stops the stored coroutine. DOKill without its complete argument does not invoke OnComplete, so an abandoned fill never reaches its reveal. DoFillBar calls it first, and RAZ and OnConfirmR call it before hiding anything. I considered relying on deactivation alone, since Unity stops coroutines on an inactive object, but that does nothing for the tween, which is the half that actually escapes.

An OnDisable hook is another option, as it would also catch a parent being switched off. I prefer the explicit calls: OnDisable also runs during teardown, when the panel object may already be destroyed, and it would cancel a display whose parent is merely toggled within the fill. RAZ and OnConfirmR are the places where this class deliberately ends a display, so the rule belongs there.

For pace, I keep the 0.1 s pause and cap the number of steps at 30, which bounds the pauses at three seconds. Shortening the pause for long lists looks simpler, but a wait cannot resume more often than once per frame, so several hundred very short waits would still depend on frame rate. Showing several lines per step keeps the same rhythm and gives a real bound, give or take the frame on which each wait resumes.

The way lines are shared between steps matters. A fixed batch size rounded up would make 31 lines take two per step and finish in 16 steps, roughly half the time of 30 lines, which is an odd jump. Instead each step reveals up to Count * step / steps with integer division. For 31 lines the first 29 steps show one line each and the last shows two, so the duration levels off smoothly at the cap.

For the 128-string list the reveal reaches 4, 8, 12 and then 17 lines over the first four steps, and step 30 gives 128 * 30 / 30, which is 128. No line is skipped and none is repeated, because each step starts where the previous one stopped. The total is 3 s rather than 12.8 s. For the six-line merge result steps is 6, the boundary equals the step number, and the timing stays at about 0.6 s.

An empty list gives zero steps, so the loop body never runs and the division by steps is never reached. That matches today's foreach, which does nothing for an empty list. Each step joins its strings and assigns the text once, so a step of five lines does not rebuild the label string five times. Order and content come straight from the list, so the finished report reads as it does now.

ResultShow is public, so I keep its name, parameter and return type. Code that runs it directly would get the same finished text, with the shorter duration once a list exceeds 30 strings. A coroutine started that way is not held in revealRoutine, so StopResults does not reach it; I have to check whether anything does this, though it is probably only used from here. The overlay calls RAZ and sets isCalculating, and both keep working as they are. UnityAction is no longer needed once the callback returns a list, so its using directive goes as well.

A play mode test should pin the interruptions first: confirm during the fill, wait beyond half a second, and check that resultTXT is still empty and no error is logged. Another should start a second set of results in the middle of a reveal and check that the final text contains only the second report. For pace, stepping the ResultShow enumerator by hand is enough: 6 strings yield 6 times, 30 and 31 both yield 30 times, 128 yields 30 times, and the text always equals the strings joined in order.

@@ -1,9 +1,12 @@
 /*
  * Drives the results panel of a macrocode overlay: a fill animation on the panel, followed by text
- * lines revealed one every tenth of a second. SetResultsSim and SetResultsMerge build their line
- * lists inside the callback they pass to DoFillBar, so text starts only after the half-second fill
- * completes; ResultShow then appends the lines to resultTXT. The overlays set isCalculating when a
- * simulation or merge begins, and RAZ and OnConfirmR clear it while hiding the bar.
+ * lines revealed in steps of a tenth of a second. SetResultsSim and SetResultsMerge build their line
+ * lists inside the callback they pass to DoFillBar, which runs it once the half-second fill
+ * completes and starts ResultShow on the returned lines. Short results appear line by line; long
+ * ones show several lines per step, so that the number of steps stays bounded. Only one display runs
+ * at a time: StopResults ends it in either phase, when it is replaced, reset or dismissed. The
+ * overlays set isCalculating when a simulation or merge begins, and RAZ and OnConfirmR clear it
+ * while hiding the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +15,6 @@
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace IFSCL.Programs
@@ -25,12 +27,23 @@
 
 	    public bool isCalculating = false;
 
+		// Pause after each reveal step, in seconds.
+		const float RevealPause = .1f;
+
+		// Most steps a reveal may take, whatever the number of lines; with the pause above, the
+		// whole text is displayed in about three seconds at worst.
+		const int MaxRevealSteps = 30;
+
+		// The text reveal started by the last completed fill, kept so that it can be stopped.
+		Coroutine revealRoutine;
+
 		/// <summary>
 		/// Called before an overlay is shown and after a merge overlay hides, so the next run
-		/// starts from an empty, hidden bar.
+		/// starts from an empty, hidden bar with no earlier results still being displayed.
 		/// </summary>
 		public void RAZ()
 		{
+			StopResults();
 			resultContainer.SetActive(false);
 			gameObject.SetActive(false);
 			isCalculating = false;
@@ -90,21 +103,47 @@
 					linesToShow.Add("<color=#82AFD9>// " + MSG.GetSentence("pressToContinueEdit") + "</color>\n");
 				}
 				linesToShow.Add("*****************************************\n");
-				StartCoroutine(ResultShow(linesToShow));
+				return linesToShow;
 			});
 		}
 
-		void DoFillBar(UnityAction DoGen)
-		{
+		/// <summary>
+		/// Replaces whatever the panel is displaying: fills it again, then reveals the lines that
+		/// buildLines returns. buildLines is called only once the fill completes.
+		/// </summary>
+		void DoFillBar(System.Func<List<string>> buildLines)
+		{
+			// An earlier display may still be filling or already be revealing text; neither may
+			// write into this one.
+			StopResults();
 			resultContainer.SetActive(true);
-			// Killing earlier tweens on the panel image prevents a previous fill's OnComplete from
-			// firing and starting a second text reveal.
-			resultContainer.GetComponent<Image>().DOKill();
-			resultContainer.GetComponent<Image>().fillAmount = 0;
-			resultContainer.GetComponent<Image>().DOFillAmount(1, .5f).OnComplete(() => { DoGen(); });
 			// Text is cleared at once, before the fill ends, so ResultShow appends onto an empty
 			// string.
 			resultTXT.text = "";
+
+			var panel = resultContainer.GetComponent<Image>();
+			panel.fillAmount = 0;
+			panel.DOFillAmount(1, .5f).OnComplete(() =>
+			{
+				revealRoutine = StartCoroutine(ResultShow(buildLines()));
+			});
+		}
+
+		/// <summary>
+		/// Ends the current display, whether the panel is still filling or the text is being
+		/// revealed. Does nothing when no display is running.
+		/// </summary>
+		void StopResults()
+		{
+			// The tween outlives the deactivation of the bar, so it has to be killed explicitly; a
+			// killed fill never calls its OnComplete, hence never starts a reveal.
+			resultContainer.GetComponent<Image>().DOKill();
+
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
 		}
 		
 
@@ -122,29 +161,39 @@
 				linesToShow.Add("\n*****************************************\n");
 				linesToShow.Add("<color=#82AFD9>// " + MSG.GetSentence("pressToExitBlock") + "</color>\n");
 				
-				StartCoroutine(ResultShow(linesToShow));
+				return linesToShow;
 			});
 		}
 
 		/// <summary>
-		/// Appends each string in order and pauses 0.1 s after each one, so n lines take about n
-		/// tenths of a second; the six-line merge result takes about 0.6 s.
+		/// Appends the strings in order, in steps followed by a pause of 0.1 s. Up to
+		/// MaxRevealSteps lines, each step shows one line, so the six-line merge result takes about
+		/// 0.6 s; beyond that, the lines are spread evenly over MaxRevealSteps steps.
 		/// </summary>
 		public IEnumerator ResultShow(List<string> linesToShow)
 		{
-			foreach (var s in linesToShow)
-			{
-				resultTXT.text += s;
-				yield return new WaitForSeconds(.1f);
+			var steps = Mathf.Min(linesToShow.Count, MaxRevealSteps);
+			var shown = 0;
+
+			for (var step = 1; step <= steps; step++)
+			{
+				// The integer division shares out the remainder between steps, and the last step
+				// always ends exactly on the last line.
+				var end = linesToShow.Count * step / steps;
+				resultTXT.text += string.Concat(linesToShow.GetRange(shown, end - shown));
+				shown = end;
+				yield return new WaitForSeconds(RevealPause);
 			}
 		}
 		
 
 		/// <summary>
-		/// Dismisses the bar and the results; unlike RAZ, it leaves the fill amount as it is.
+		/// Dismisses the bar and the results, even if these are not fully displayed yet; unlike RAZ,
+		/// it leaves the fill amount as it is.
 		/// </summary>
 		public void OnConfirmR()
 		{
+			StopResults();
 			gameObject.SetActive(false);
 			resultContainer.SetActive(false);
 	        isCalculating = false;
